Make a model switch from the grid recoverable and undisturbed. Today a failed load only shows a message, and the pilot has to find the model in the grid again. A load that throws skips the step that reattaches audio events and restarts the tick timer. The screen itself also does nothing to stop another tap or back from interfering while a load runs. A failed or throwing load should leave the previous model working and offer another try at the same one, with the RF check applied again. Further taps and back should be ignored until the switch ends, and only one RF-off question should be open at a time.

A tap on the grid puts the slot into the field _slotNumber, and everything after that reads the field: the RF-off dialog's long press, the background load and the final selection. The outcome travels the same way, through _isModelLoaded, which the worker writes and AfterLoadModel reads after the await. Two fields therefore carry the state of one operation, and nothing ties them to the particular switch that set them.

The weakest point is in LoadModelInBackground. It reads _slotNumber once to fetch the model and then twice more, after LoadModel has returned, to select the slot and store the preference. HandleMenuItemClicked writes that field on every tap on another model, with no check that a load is already under way. A tap that reaches the grid in between changes what the running load believes it is loading.

Take slot 3 as selected with the RF deck off, a tap on 7, and a tap on 5 while the load runs. Under the present lines the worker fetches model 7 and loads it, then calls selectModel(5) and saves 5 as the preferred slot, although the generic model holds the contents of 7. The second tap also starts a second SwitchModel beside the first. With the new lines the first call keeps 7 as its own argument to the end, and the tap on 5 returns at the top of the handler.

The progress indicator probably covers the grid for most of that time, and that is worth checking on a device. I still do not want the match between the selected slot and the loaded data to depend on a window drawn elsewhere. Passing the slot as a parameter removes the mismatch outright, and a flag owned by this screen keeps a second switch from starting.

The second cause for concern is an exception. SwitchModel is async void and awaits the load with nothing around it. If CopyModelToCache or LoadModel throws, the method leaves at the await and AfterLoadModel never runs. That is the method that attaches the audio handlers again, dismisses the progress bar and starts the tick timer, so all three are skipped. The exception then surfaces on the activity's context, which probably ends the app.

I treat an exception from those two calls as a failed load, and only from those two. They work on the temporary cache, which exists precisely so that a failed load leaves the generic model untouched, so answering false there is honest: the previous model is still selected. The exception goes to the platform log, because turning it into a plain false would otherwise hide the cause.

I deliberately leave the commit steps outside that catch. Once CopyCacheToCache has begun, the generic model may be partly replaced, and reporting that the previous model is still in place could be false. An error there keeps escaping as it does now. The progress handler is unhooked in a finally block, so it comes off after a success, a false result and a throw alike, and after a success it still comes off only once the commit is done.

The third gap is what the pilot gets after a failure. The else branch starts a message activity over the grid and does nothing more, so a second attempt means closing the message and picking the same model again. The slot is known at that moment, so the failure can carry it. I show the same message text in a dialog on this screen, with one button to try again and one to cancel, and a touch outside does not close it.

The retry goes through the same path as a tap, not straight into SwitchModel. RF may have been turned back on in the meantime, so Utils.IsRFEnabled has to be asked again, and the RF-off dialog has to appear if the answer is yes. That is why the check moves out of the tap handler into a step of its own that takes the slot. Repeating the teardown on a retry is sound, because AfterLoadModel attaches the events of the still selected model before the question is shown.

Keeping the message activity and making it return a result would be the other route. It would need that activity to know about retrying, and it is probably used for other messages as well, so I prefer to keep the choice here. One case still needs it: if the system has closed this screen during the load, a dialog has no window to attach to. There I check IsFinishing and IsDestroyed and start the message activity exactly as the present code does, so the failure is still reported.

Back needs care too. Leaving the screen in the middle of a load does not stop the worker; the model would still be switched behind a dashboard that has already come back to the front. DashboardActivity opens this screen with a plain StartActivity and expects no result, so nothing tells it that a switch is pending. I ignore back while a switch runs and pass it on otherwise. The RF-off dialog is not affected, since no switch has begun while it is open.

Two quick taps with RF on can also stack two RF-off dialogs, and in the present code both would use whichever slot was tapped last. I keep a reference to the dialog and refuse a tap while it is showing. Asking IsShowing avoids a flag that every way of dismissing the dialog would have to clear. The handler also refuses taps once the screen is finishing, because a late tap after a successful switch could otherwise start another one.

The flag is set at the start of SwitchModel and cleared right after the await, before AfterLoadModel. Both points run on the activity's context, as do taps and back, so it needs no lock. Clearing it before AfterLoadModel matters little for taps, since that method runs through without yielding, but it means the retry question always appears when the screen is ready for a new switch. The opening comment of the file says that a tap stores the slot and that a failure shows a message, so it has to be reworded.

A test should make LoadModel return false for slot 7 with 3 selected, and check that 3 stays selected, the tick timer runs again and trying again asks for 7. The same test with LoadModel throwing should end identically. Another should send a tap on 5 and a back press during a load of 7 and expect 7 to be selected and stored, with one load in total. The last should turn RF on before the retry and expect the RF-off dialog before any load starts.

@@ -1,11 +1,12 @@
 /*
  * Switches the active model from a grid. A tap on the current model only closes the screen. Any
- * other tap stores the slot, and the switch runs at once or after the RF deck is turned off in a
+ * other tap asks for its slot, and the switch runs at once or after the RF deck is turned off in a
  * dialog. SwitchModel tears down and saves the outgoing model, then loads the chosen slot on a
  * worker thread under a progress bar. AfterLoadModel runs back on the calling context, reattaches
- * audio events and restarts the tick timer in either case, then either commits and closes or shows
- * a failure message.
+ * audio events and restarts the tick timer in either case, then either commits and closes or
+ * offers another try at the same slot. Taps and back are ignored while a switch runs.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using AirWare.UI.Util;
 using AirWare.UI.Views.Dialogs;
 using ModelLib.GenericModel;
+using AndroidLog = Android.Util.Log;
 
 namespace AirWare.UI.Views
 {
@@ -31,13 +33,18 @@
     public class ModelSwitchActivity : ModelManipulationActivityBase
     {
         /// <summary>
-        /// Slot of the model to switch to; set on tap and read by the background load.
-        /// </summary>
-        private int _slotNumber;
-        /// <summary>
-        /// Written by the background load and read by AfterLoadModel after the await.
-        /// </summary>
-        private bool _isModelLoaded;
+        /// Tag of the log entry written when a load throws.
+        /// </summary>
+        private const string LogTag = "ModelSwitch";
+        /// <summary>
+        /// True from the start of a switch until its load has ended; taps and back are ignored
+        /// meanwhile. Used only on the UI thread.
+        /// </summary>
+        private bool _isSwitching;
+        /// <summary>
+        /// The last RF-off dialog shown, so that a second tap cannot stack another one on it.
+        /// </summary>
+        private AirWareDialog _rfOffDialog;
 
         protected override void SetupContentViewForDerivedClass()
         {
@@ -55,22 +62,41 @@
 
         protected override void HandleMenuItemClicked(ModelGridMenuItem menuItem)
         {
+            // One switch at a time: a tap counts for nothing while a load runs, while the RF-off
+            // dialog waits for an answer, or once the screen is closing.
+            if (_isSwitching || IsFinishing || _rfOffDialog?.IsShowing == true) return;
             // Tapping the model already selected only closes the screen.
             if (menuItem.Id == Globals.GlobalModelCache.getSelectedModel().ModelSlotNumber)
             {
                 Finish();
                 return;
             }
-            _slotNumber = menuItem.Id;
+            RequestSwitch(menuItem.Id);
+        }
+
+        /// <summary>
+        /// Back is ignored during a switch, since leaving the screen would not stop the load.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_isSwitching) return;
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Switches to the slot at once if the RF deck is off, else after the RF-off dialog.
+        /// </summary>
+        private void RequestSwitch(int slotNumber)
+        {
             if (Utils.IsRFEnabled())
             {
-                ShowRFOffDialog();
+                ShowRFOffDialog(slotNumber);
                 return;
             }
-            SwitchModel();
-        }
-
-        private void ShowRFOffDialog()
+            SwitchModel(slotNumber);
+        }
+
+        private void ShowRFOffDialog(int slotNumber)
         {
             var dialog = new AirWareDialog(this);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -83,11 +109,12 @@
                 Utils.TurnOffRfDeck();
                 Globals.IsAutoRFOn = false;
                 dialog.Dismiss();
-                SwitchModel();
+                SwitchModel(slotNumber);
             };
             // Touching outside does not dismiss it; back or the left button does.
             dialog.SetCanceledOnTouchOutside(false);
             dialog.SetCancelable(true);
+            _rfOffDialog = dialog;
             dialog.Show();
         }
 
@@ -96,8 +123,9 @@
         /// new one is loaded into a temporary cache; the generic model is replaced only if that
         /// load succeeds.
         /// </summary>
-        private async void SwitchModel()
-        {
+        private async void SwitchModel(int slotNumber)
+        {
+            _isSwitching = true;
             Model currentModel = Globals.GlobalModelCache.getSelectedModel();
             // Audio events are torn down and their handlers detached first, so the outgoing
             // model's events stop during the switch.
@@ -137,30 +165,56 @@
             BusyIndicator.UpdateProgressBar(0);
             // The load runs on a worker thread; after the await, AfterLoadModel continues on the
             // activity's context.
-            await Task.Run(LoadModelInBackground);
-            AfterLoadModel();
-        }
-
-        private void LoadModelInBackground()
-        {
-            Model model = Globals.GlobalModelCache.getModel(_slotNumber);
+            bool isModelLoaded = await Task.Run(() => LoadModelInBackground(slotNumber));
+            _isSwitching = false;
+            AfterLoadModel(slotNumber, isModelLoaded);
+        }
+
+        /// <summary>
+        /// Returns true once the model in the slot is loaded and selected, false if the load
+        /// failed and the previous model is still in place.
+        /// </summary>
+        private bool LoadModelInBackground(int slotNumber)
+        {
+            Model model = Globals.GlobalModelCache.getModel(slotNumber);
             // A fresh cache, so a failed load leaves the generic model untouched.
             CurModel tempCurModel = new CurModel(Globals.ixCp);
             tempCurModel.LoadCacheProgress += CacheProgress;
-            ModelUtils.CopyModelToCache(tempCurModel, model);
-            // Only a successful load is copied into the generic model, becomes the selected slot
-            // and is saved as the preferred slot.
-            _isModelLoaded = tempCurModel.LoadModel();
-            if (_isModelLoaded)
-            {
+            try
+            {
+                if (!TryLoadCache(tempCurModel, model)) return false;
+                // Only a successful load is copied into the generic model, becomes the selected
+                // slot and is saved as the preferred slot.
                 ModelUtils.CopyCacheToCache(Globals.GetGenericModel(), tempCurModel);
                 tempCurModel.SetModelName(model.Name);
-                Globals.GlobalModelCache.selectModel(_slotNumber);
-                AppPreferences._appPrefererence.SaveSeletedModelSlotNumber(_slotNumber);
-            }
-            // Unhooked on both outcomes, so the temporary cache no longer reaches the progress
-            // bar.
-            tempCurModel.LoadCacheProgress -= CacheProgress;
+                Globals.GlobalModelCache.selectModel(slotNumber);
+                AppPreferences._appPrefererence.SaveSeletedModelSlotNumber(slotNumber);
+                return true;
+            }
+            finally
+            {
+                // Unhooked on every outcome, so the temporary cache no longer reaches the
+                // progress bar.
+                tempCurModel.LoadCacheProgress -= CacheProgress;
+            }
+        }
+
+        /// <summary>
+        /// Fills the temporary cache from the model and loads it. An exception counts as a failed
+        /// load, because nothing outside the temporary cache has been replaced by then.
+        /// </summary>
+        private static bool TryLoadCache(CurModel tempCurModel, Model model)
+        {
+            try
+            {
+                ModelUtils.CopyModelToCache(tempCurModel, model);
+                return tempCurModel.LoadModel();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, "Model load failed: " + ex);
+                return false;
+            }
         }
 
         private void CacheProgress(object sender, int progress)
@@ -169,14 +223,15 @@
         }
 
         /// <summary>
-        /// On failure the previous model stays selected and its audio events are attached again.
-        /// </summary>
-        private void AfterLoadModel()
+        /// On failure the previous model stays selected, its audio events are attached again and
+        /// another try at the slot is offered.
+        /// </summary>
+        private void AfterLoadModel(int slotNumber, bool isModelLoaded)
         {
             // After a failed load this is still the previous model, since selectModel runs only on
             // success.
             Model selectedModel = Globals.GlobalModelCache.getSelectedModel();
-            if (_isModelLoaded)
+            if (isModelLoaded)
             {
                 // Only a loaded model is saved to flash and has both timers reset.
                 Globals.ixCp.SaveModelToFlash();
@@ -192,7 +247,7 @@
             TickProvider.GetTickProviderSingleton()?.StartTimer();
             LapTimerUtils.ResetLaptimer();
 
-            if (_isModelLoaded)
+            if (isModelLoaded)
             {
                 VtxUtils.SetVtxParameters(selectedModel.VtxModel);
                 Utils.HandleUpdateModelFile(this, selectedModel);
@@ -202,11 +257,30 @@
             }
             else
             {
-                // On failure this screen stays open and a message activity is shown over it.
+                // On failure this screen stays open and the same slot can be tried again.
+                ShowLoadFailed(slotNumber);
+            }
+        }
+
+        private void ShowLoadFailed(int slotNumber)
+        {
+            string message = Resources.GetText(Resource.String.Model_Loading_Failed_Msg);
+            if (IsFinishing || IsDestroyed)
+            {
+                // A closed screen cannot hold a dialog, so a message activity reports the failure.
                 Intent intent = new Intent(ApplicationContext, typeof(ModelUtilsMessageDialogActivity));
-                intent.PutExtra(ModelUtilsMessageDialogActivity.MESSAGE_STRING, Resources.GetText(Resource.String.Model_Loading_Failed_Msg));
+                intent.PutExtra(ModelUtilsMessageDialogActivity.MESSAGE_STRING, message);
                 StartActivity(intent);
-            }
+                return;
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            // The RF deck may be on again by now, so a retry takes the same way as a tap.
+            builder.SetPositiveButton("Try again", (o, e) => RequestSwitch(slotNumber));
+            builder.SetNegativeButton("Cancel", (o, e) => { });
+            var dialog = builder.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
         }
     }
 }
